Adding several dining cabinets in a row with save-and-continue is slower than it should be. After each successful save the number box comes back empty, so the operator must remember and retype the next number in the series. The device ID just saved stays in its box, although it can never be accepted twice. The form should come back ready for the next cabinet: the next free number filled in when the saved one ends in digits, name and device ID empty, address kept, and the cursor where typing should start. Suggested numbers must stay editable.

The place that matters is the branch taken after a successful insert when the save-and-continue option is both offered and chosen. Today it drops the model and empties the number and name boxes, while address and device ID keep their text. That is the whole preparation for the next record, and it does not fit the way cabinets are usually entered, one after another in a numbered series.

Two things are awkward there. An empty number box makes the operator recall what was just typed, with nothing on the form to help. The retained device ID is worse, because MyValidated requires one and refuses a value that another row already holds. The text left in that box has just been stored, so it is probably refused on the next save unless someone remembers to replace it.

The address is different. It may be empty, and several cabinets can reasonably stand in the same place, so carrying it over saves typing without causing a refusal. I keep that behaviour exactly and change only the other boxes and the focus.

For the number I want the simplest rule an operator can predict: take the run of digits at the end, add one, keep everything before it and keep the width. Saving A01 with the name Front, the address Hall and the device ID D100 currently leaves the number empty, the name empty, Hall in the address and D100 in the device box. With the new rule the number box shows A02, the name and device boxes are empty, and Hall remains.

Adding one is not enough by itself, because the following number may already be in use. If A02 and A03 exist when A01 is saved, proposing A02 would only lead to a warning on the next save. MyValidated already fetches the rows to compare against, so I record their numbers as the loop passes over them and let the suggestion step past any that are taken. In that example it arrives at A04.

Reusing those rows is preferable to asking the service again after the insert. A second fetch would add a call to every continued save, and an exception from it would turn up after the record had already been stored, which would be confusing. The recorded numbers are one save old at most, and the only number known to be missing from them is the one just inserted, which the counting moves beyond anyway.

The record has to be refreshed on each check, otherwise a form kept open for a long session would go on avoiding numbers that have since been removed. I clear it right after the rows are converted, before the null test, so a check that yields no rows leaves it empty as well. Inside the loop the number is added before the comparison that skips the record itself, so no row is missed. A check that stops early leaves a partial set, but then nothing is saved and no suggestion is made.

I also think about proposing a number when the create form first opens. That would need a service call while the form is being built, plus a decision about which of several series to continue. After a save there is no such doubt, since the number just typed tells me the series. Limiting the help to that moment keeps opening the form as it is.

Names and device IDs get no suggestion. A name ending in a digit may be describing a floor or a room, so counting it up could produce something plausible but wrong, and an operator might accept it without looking. A device ID presumably belongs to a particular piece of equipment, so guessing it is no better. Leaving both boxes empty is honest, and the required-field checks still ask for them.

Several number shapes need care. A number with no trailing digits, such as Hall, gives no suggestion and the box is empty as it is today. A99 becomes A100, because the width is a minimum and not a limit, and 009 becomes 010. Only the plain characters 0 to 9 count, so full-width digits are treated as ordinary text. Whether the stored number has a length limit that a growing suffix could reach still has to be checked, but the operator can shorten the box by hand.

Very long digit runs are the other boundary. A run of nineteen digits can exceed what a long holds, so I stop at eighteen and return an empty suggestion beyond that. Eighteen nines plus one still fits comfortably, so neither parsing nor counting can overflow. The search ends because the set of taken numbers is finite and each step yields a new candidate.

Focus follows from the result. When a number has been filled in, the next thing to type is the name, so the cursor goes there; when the number box is empty, it goes to that box instead. The suggestion is ordinary text in an editable box, and the next save runs it through the same check. If another operator takes that number in the meantime, the existing warning should still catch it.

Callers need no adjustment. FrmDiningCabinet opens this form either with no argument or with a record, and both constructors keep their signatures. The parameterised one hides the option, so the edit path still closes after a successful update. The catalogue tests fill the number, name and device ID boxes themselves, so a prefilled number is simply overwritten there.

A test should save A01 with continue chosen and expect A02, an empty name, an empty device ID and the same address. A second case should have A02 and A03 stored beforehand and expect A04. I would also pin A99 to A100, a number without digits and one with nineteen trailing digits to an empty box, and a second continued save in the same form to show that the taken numbers are gathered afresh.

@@ -4,10 +4,12 @@
  * update, while a null model or the default constructor leaves create mode. The OK handler builds
  * a new model from the text boxes and stamps audit fields. It then calls MyValidated, which checks
  * required fields and compares against rows fetched from the service. Finally it inserts or
- * updates, writes an operation log and refreshes the owner's grid.
+ * updates, writes an operation log and refreshes the owner's grid. With save-and-continue the
+ * form stays open after an insert and proposes the next free number of the same series.
  */
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,16 @@
         /// the log.
         /// </summary>
         private DiningCabinet_Info editModel = null;
+        /// <summary>
+        /// Longest run of trailing digits that SuggestNextNo counts on; any such value plus one
+        /// still fits a long.
+        /// </summary>
+        private const int MaxSuffixDigits = 18;
+        /// <summary>
+        /// Cabinet numbers found in the rows of the latest uniqueness check. MyValidated refills
+        /// it, and SuggestNextNo reads it so that a number already taken is not proposed.
+        /// </summary>
+        private readonly HashSet<string> usedNumbers = new HashSet<string>();
         public FrmDiningCabinetEdit()
         {
             InitializeComponent();
@@ -114,10 +126,9 @@
                     // always closes the form.
                     if (this.CheckSaveAndContinueVisible && this.SaveAndContinue)
                     {
-                        diningCabinetModel = null;
-                        // Only number and name are cleared; address and device ID keep their text
-                        // for the next entry.
-                        this.txtNo.Text = ""; this.txtName.Text = "";
+                        // Only the address keeps its text for the next entry; the number moves on
+                        // to the next free one where the saved number allows it.
+                        this.PrepareNextEntry(diningCabinetModel.DiningCabinetNo);
                     }
                     else
                     {
@@ -144,7 +155,8 @@
         /// <summary>
         /// Checks number, name and device ID for emptiness in that order; address may be empty. It
         /// then checks uniqueness against rows from the service, stopping at the first failure and
-        /// focusing the offending box.
+        /// focusing the offending box. None of the three may match another row. The numbers of
+        /// the rows are kept in usedNumbers for the suggestion made after a save.
         /// </summary>
         private bool MyValidated(DiningCabinet_Info value)
         {
@@ -171,10 +183,14 @@
             // Both filters are passed as empty strings, and every returned row is compared below.
             var dt = this.Create<IDiningCabinetWcfService>().GetDataTable("", "");
             var models = ModelConverter.ToList<DiningCabinet_Info>(dt);
+            // Numbers from an earlier check may have been removed since, so start afresh.
+            this.usedNumbers.Clear();
             if (models!=null)
             {
                 foreach (var item in models)
                 {
+                    // Recorded before the skip below, so a check that passes has seen every row.
+                    this.usedNumbers.Add(item.DiningCabinetNo);
                     // When editing, this skips the record itself so its unchanged values are not
                     // reported as duplicates.
                     if (value.ID == item.ID)
@@ -209,5 +225,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Readies the boxes for another cabinet after a save-and-continue insert. The address is
+        /// left alone because neighbouring cabinets often share it.
+        /// </summary>
+        private void PrepareNextEntry(string savedNo)
+        {
+            string nextNo = this.SuggestNextNo(savedNo);
+            this.txtNo.Text = nextNo;
+            this.txtName.Text = "";
+            // The device ID was just stored, and MyValidated refuses one that another row holds.
+            this.txtDiningCabinetID.Text = "";
+            // Typing starts at the first box that still needs input.
+            if (nextNo.Length > 0)
+            {
+                this.txtName.Focus();
+            }
+            else
+            {
+                this.txtNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the saved number until a free number is found, for
+        /// example "A01" gives "A02", or "A04" when A02 and A03 are taken. Returns an empty string
+        /// when the number does not end in digits or the digits are too long to count on.
+        /// </summary>
+        private string SuggestNextNo(string savedNo)
+        {
+            int start = savedNo.Length;
+            while (start > 0 && savedNo[start - 1] >= '0' && savedNo[start - 1] <= '9')
+            {
+                start--;
+            }
+            string prefix = savedNo.Substring(0, start);
+            string digits = savedNo.Substring(start);
+            if (digits.Length == 0 || digits.Length > MaxSuffixDigits)
+            {
+                return "";
+            }
+            long current = long.Parse(digits);
+            // Leading zeros are kept; the width only grows when the count needs it, as from
+            // "A99" to "A100".
+            string format = "D" + digits.Length;
+            string next;
+            do
+            {
+                current++;
+                next = prefix + current.ToString(format);
+            }
+            while (this.usedNumbers.Contains(next));
+            return next;
+        }
     }
 }
